When a document is certified but no seal matches it, the form keeps showing the seal of whatever was reviewed before. This happens when the certification state is not one of the known ones, or when own-certificate mode has no seal of its own. The user then reads another document's status as this one's. In that case no certification seal should stay visible.

The simpler `_RevisarSello` variants also answer true whatever happened. They should return the actual outcome, so callers get false when no seal could be determined. Documents that do have a matching seal must behave as today.

The certification stamps on a form are long-lived controls: the form shows one document after another, and each review decides which stamp is visible. The review therefore has to leave the form correct for the current document whatever was there before. In the overload that does the real work, that holds on two paths out of three.

The path that fails is the one where `loSello` is still null after the choice. The code there simply returns false, and its own comment admits that the seal visible from an earlier call stays visible. The blocks that hide the other seals come after that return, so they never run.

There are two ways to reach it. One is a state outside 1 to 6, such as 0 or 7. The other is own-certificate mode, where `tnSistemaCertif` is 3 and the code takes `toSelloCertificado` without looking at the send state. If that seal is null, nothing is chosen. The second way is easy to reach from inside this class, because the variant that takes `toSelloCertificado` and `tnSistemaCertif` passes both on as they come.

Take a form where the previous document was certified with state 2, so `toSelloCertifEnv` is visible. The next document arrives as certified with state 0. Under the present lines `loSello` is null, the method returns false, and `toSelloCertifEnv.Visible` is never touched, so the user sees a sent stamp on a document whose state says nothing of the kind. Under the new lines all six seals are passed to the hiding step with nothing to keep, the sent stamp disappears, and the result is still false.

The second example is `tnSistemaCertif` 3 with `toSelloCertificado` null while `toSelloCertifNoEnv` is showing. Today the not-sent stamp survives. Afterwards it is hidden and the answer is false. I prefer no stamp to falling back on the sent or not-sent one, because this mode deliberately ignores the send state, and such a stamp would claim something the mode does not track.

The second half of the problem is that this false gets lost. The variant with a boolean for sent or not sent, the one with incident and rejected seals, the one with `toSelloCertificado`, and the one that starts with `toDocumento` all make their inner call, drop the result and return true. In the state 0 example, a caller going through the variant with incident and rejected seals is told that all went well while the wrong stamp is on screen. Hiding the stale stamp fixes the screen, but the answer would still be wrong, so both belong together.

For the return value, each variant should just return its inner call. The three that start with a control forward to an overload of this same class returning bool, so it is a direct return with the same named arguments. For the boolean variant the state is always 1 or 2, so the unknown-state case cannot arise from it; it changes only in that it now relays a false for any other reason the shared overload has. The uncertified case still gives true, because hiding every seal is a handled request.

The variant starting with `toDocumento` needs a little more care. Its argument is dynamic, so the call is bound at run time and its result is dynamic too; returning it from a bool method converts it implicitly. The longer overload it targets is declared as returning bool, so that conversion holds. Whether that overload itself passes on every false still has to be checked, but relaying its answer is right in any case, since a fixed true hides even the answers it does give.

For hiding, I could copy the list of `Visible = false` assignments into the null branch. That list already exists twice, once as everything except the chosen seal and once as everything in the else branch, and a third copy would be one more place to forget when another seal type arrives. All three are the same operation with a different exception, so I put it in one private helper, `OcultarSellosExcepto`, which takes the seal to keep and the seals to review. Passing null as the one to keep hides them all.

Another option is to hide all six at the very start and then show the chosen one. That is shorter, but a stamp that is already correct would be switched off and on again at every review, which can flicker. Showing the chosen seal first and hiding the rest afterwards, as the present code does, leaves an already visible stamp alone, so I keep that order.

The helper has to respect two details of the blocks it replaces. The optional seals may be null and must be skipped, which the existing checks do for the incident, rejected, own-certificate and with-warnings seals. And the same control can occupy two slots: the variant with `toSelloCertificado` passes `toSelloCertifEnv` in the with-warnings slot too. Comparing each seal with the chosen one by reference, as today, means that a chosen sent seal is kept in both positions, and that it is hidden when another is chosen. Comparing by slot would break that.

Callers need no change. The delivery-note extensions call these variants for both their ticket and their invoice seals, and signatures, parameter order and defaults all stay put. Any code that does look at the result may now receive false where it used to get true, which is the intended difference. Six comments go stale and need rewording: the one saying own-certificate mode returns without hiding, the one on the unknown state, and those in the four variants that say they always return true.

Tests should pin the transition rather than a single call: show state 2, then review with state 0 on the same form, and expect no visible seal and a false result. The same goes for system 3 without its seal. I would add a control case from state 2 to state 1, where only the not-sent seal remains and the answer is true, and an uncertified document, where all are hidden and the answer is still true.

One practical trap for those tests is that `Visible` on a Windows Forms control reads as false while its parent form is not shown. A test against a form that is never displayed would pass even with the stale stamp, so the form must really be visible, or the check has no value. The case with the sent seal in two slots also deserves a test of its own: state 2 through the variant with `toSelloCertificado` must leave that seal visible, because that is where a careless hiding loop would go wrong.

@@ -166,11 +166,9 @@
         public static bool _RevisarSello(Control toControlReferencia, ewSello toSelloCertifEnv, ewSello toSelloCertifNoEnv, bool tlCertificada, bool tlCertificadaEnviada, ewSello toSelloRef = null, int tnIncLeft = 0)
         {
             // The boolean form covers only two states: sent maps to 2 and not sent to 1. The
-            // result of the inner call is discarded and this overload always returns true.
-            _RevisarSello(toControlReferencia, toSelloCertifEnv, toSelloCertifNoEnv, toSelloCertifIncidEnv: null, toSelloCertifRechaz: null, toSelloCertificado: null,
+            // result of the inner call is passed on to the caller.
+            return _RevisarSello(toControlReferencia, toSelloCertifEnv, toSelloCertifNoEnv, toSelloCertifIncidEnv: null, toSelloCertifRechaz: null, toSelloCertificado: null,
                 tlCertificada: tlCertificada, tnEstadoCertif: tlCertificadaEnviada ? 2 : 1, toSelloRef: toSelloRef, tnIncLeft: tnIncLeft);
-
-            return true;
         }
 
         /// <param name="toControlReferencia">Control de referencia.</param>
@@ -218,13 +216,11 @@
         public static bool _RevisarSello(Control toControlReferencia, ewSello toSelloCertifEnv, ewSello toSelloCertifNoEnv, ewSello toSelloCertifIncidEnv, ewSello toSelloCertifRechaz, bool tlCertificada, int tnEstadoCertif, ewSello toSelloRef = null, int tnIncLeft = 0)
         {
             // Passes no own-certificate seal, so a state is resolved only through the send-state
-            // switch unless a system is given further down. This overload always returns true
-            // whatever the inner call returns.
-            _RevisarSello(toControlReferencia, toSelloCertifEnv, toSelloCertifNoEnv, toSelloCertifIncidEnv, toSelloCertifRechaz, toSelloCertificado: null,
+            // switch unless a system is given further down. The result of the inner call is passed
+            // on, so an unknown state reaches the caller as false.
+            return _RevisarSello(toControlReferencia, toSelloCertifEnv, toSelloCertifNoEnv, toSelloCertifIncidEnv, toSelloCertifRechaz, toSelloCertificado: null,
                 tlCertificada: tlCertificada,
                 tnEstadoCertif: tnEstadoCertif, toSelloRef: toSelloRef, tnIncLeft: tnIncLeft);
-
-            return true;
         }
 
         /// <param name="toControlReferencia">Control de referencia.</param>
@@ -324,8 +320,8 @@
                 ewSello loSello = null;
 
                 // Own-certificate mode (3) ignores the send state entirely and always picks
-                // toSelloCertificado. If that seal is null, the method returns false below without
-                // hiding any seal.
+                // toSelloCertificado. If that seal is null, every seal is hidden below and the
+                // method returns false.
                 if (tnSistemaCertif.HasValue
                     && tnSistemaCertif.Value == 3
                     )
@@ -382,11 +378,15 @@
                     }
                 }
 
-                // Any state outside 1 to 6, such as 0 or 7, leaves loSello null. The method
-                // returns false here before hiding anything, so whatever seal was visible from an
-                // earlier call stays visible.
+                // Any state outside 1 to 6, such as 0 or 7, leaves loSello null, and so does
+                // own-certificate mode without its seal. A seal left visible by an earlier call
+                // would belong to another document or state, so all of them are hidden before
+                // returning false.
                 if (loSello == null)
                 {
+                    OcultarSellosExcepto(null, toSelloCertifEnv, toSelloCertifNoEnv, toSelloCertifIncidEnv,
+                        toSelloCertifRechaz, toSelloCertificado, toSelloCertifEnvConAvisos);
+
                     return false;
                 }
 
@@ -409,72 +409,17 @@
                 // added after it.
                 loSello.BringToFront();
 
-                // The following blocks hide every seal except the chosen one, so at most one
-                // certification stamp is visible at a time. Switching from one state to another on
-                // the same form relies on this.
-                if (loSello != toSelloCertifNoEnv)
-                {
-                    toSelloCertifNoEnv.Visible = false;
-                }
-
-                if (loSello != toSelloCertifEnv)
-                {
-                    toSelloCertifEnv.Visible = false;
-                }
-
-                if (toSelloCertifIncidEnv != null && loSello != toSelloCertifIncidEnv)
-                {
-                    toSelloCertifIncidEnv.Visible = false;
-                }
-
-                if (toSelloCertifRechaz != null && loSello != toSelloCertifRechaz)
-                {
-                    toSelloCertifRechaz.Visible = false;
-                }
-
-                if (toSelloCertificado != null && loSello != toSelloCertificado)
-                {
-                    toSelloCertificado.Visible = false;
-                }
-
-                if (toSelloCertifEnvConAvisos != null && loSello != toSelloCertifEnvConAvisos)
-                {
-                    toSelloCertifEnvConAvisos.Visible = false;
-                }
+                // Every seal except the chosen one is hidden, so at most one certification stamp
+                // is visible at a time. Switching from one state to another on the same form
+                // relies on this.
+                OcultarSellosExcepto(loSello, toSelloCertifEnv, toSelloCertifNoEnv, toSelloCertifIncidEnv,
+                    toSelloCertifRechaz, toSelloCertificado, toSelloCertifEnvConAvisos);
             }
             else
             {
-                // Only the sent and not-sent seals are guaranteed non-null by the guard above. The
-                // rest are optional, and tickets may pass a null with-warnings seal.
-                if (toSelloCertifEnv != null)
-                {
-                    toSelloCertifEnv.Visible = false;
-                }
-
-                if (toSelloCertifNoEnv != null)
-                {
-                    toSelloCertifNoEnv.Visible = false;
-                }
-
-                if (toSelloCertifIncidEnv != null)
-                {
-                    toSelloCertifIncidEnv.Visible = false;
-                }
-
-                if (toSelloCertifRechaz != null)
-                {
-                    toSelloCertifRechaz.Visible = false;
-                }
-
-                if (toSelloCertificado != null)
-                {
-                    toSelloCertificado.Visible = false;
-                }
-
-                if (toSelloCertifEnvConAvisos != null)
-                {
-                    toSelloCertifEnvConAvisos.Visible = false;
-                }
+                // Not certified, or seals switched off globally: none of them may stay visible.
+                OcultarSellosExcepto(null, toSelloCertifEnv, toSelloCertifNoEnv, toSelloCertifIncidEnv,
+                    toSelloCertifRechaz, toSelloCertificado, toSelloCertifEnvConAvisos);
             }
 
             return true;
@@ -544,12 +489,11 @@
         public static bool _RevisarSello(Control toControlReferencia, ewSello toSelloCertifEnv, ewSello toSelloCertifNoEnv, ewSello toSelloCertifIncidEnv, ewSello toSelloCertifRechaz, ewSello toSelloCertificado, bool tlCertificada, int tnEstadoCertif, ewSello toSelloRef = null, int tnIncLeft = 0, int? tnSistemaCertif = null)
         {
             // Passes the sent seal in the with-warnings slot and leaves tlEsTicket false, so state
-            // 4 shows the sent seal. Its result is discarded: this overload always returns true.
-            _RevisarSello(toControlReferencia, toSelloCertifEnv, toSelloCertifNoEnv, toSelloCertifIncidEnv, toSelloCertifRechaz, toSelloCertificado, toSelloCertifEnvConAvisos: toSelloCertifEnv,
+            // 4 shows the sent seal. Its result is passed on: false means that no seal could be
+            // determined for the document.
+            return _RevisarSello(toControlReferencia, toSelloCertifEnv, toSelloCertifNoEnv, toSelloCertifIncidEnv, toSelloCertifRechaz, toSelloCertificado, toSelloCertifEnvConAvisos: toSelloCertifEnv,
                 tlCertificada: tlCertificada,
                 tnEstadoCertif: tnEstadoCertif, toSelloRef: toSelloRef, tnIncLeft: tnIncLeft, tnSistemaCertif: tnSistemaCertif);
-
-            return true;
         }
 
         /// <summary>
@@ -606,12 +550,29 @@
         [ExcludeFromCodeCoverage]
         public static bool _RevisarSello(dynamic toDocumento, Control toControlReferencia, ewSello toSelloCertifEnv, ewSello toSelloCertifNoEnv, ewSello toSelloCertifIncidEnv, ewSello toSelloCertifRechaz, ewSello toSelloAnuladaEnv, ewSello toSelloAnuladaNoEnv, ewSello toSelloAnuladaIncidEnv, ewSello toSelloAnuladaRechaz, bool tlCertificada, int tnEstadoCertif, ewSello toSelloRef = null, int tnIncLeft = 0)
         {
-            // Passes null for the slot after the rejected seal and as the last argument. The
-            // outcome of that call is ignored and true is always returned.
-            _RevisarSello(toDocumento, toControlReferencia, toSelloCertifEnv, toSelloCertifNoEnv, toSelloCertifIncidEnv, toSelloCertifRechaz, null, toSelloAnuladaEnv, toSelloAnuladaNoEnv, toSelloAnuladaIncidEnv, toSelloAnuladaRechaz,
+            // Passes null for the slot after the rejected seal and as the last argument. The call
+            // is bound at run time because of toDocumento, and its outcome is returned as is.
+            return _RevisarSello(toDocumento, toControlReferencia, toSelloCertifEnv, toSelloCertifNoEnv, toSelloCertifIncidEnv, toSelloCertifRechaz, null, toSelloAnuladaEnv, toSelloAnuladaNoEnv, toSelloAnuladaIncidEnv, toSelloAnuladaRechaz,
                 tlCertificada, tnEstadoCertif, toSelloRef, tnIncLeft, null);
-
-            return true;
+        }
+
+        /// <summary>
+        /// Oculta los sellos indicados, excepto el que deba quedar visible.
+        /// </summary>
+        /// <param name="toSelloVisible">Sello que no se oculta, o null para ocultarlos todos.</param>
+        /// <param name="toSellos">Sellos a revisar. Los que sean null se ignoran.</param>
+        [ExcludeFromCodeCoverage]
+        private static void OcultarSellosExcepto(ewSello toSelloVisible, params ewSello[] toSellos)
+        {
+            foreach (ewSello loSello in toSellos)
+            {
+                // The comparison is by reference because the same seal may be passed in more than
+                // one slot, and the chosen one must survive in all of them.
+                if (loSello != null && loSello != toSelloVisible)
+                {
+                    loSello.Visible = false;
+                }
+            }
         }
 
         #endregion
